Code that shows a dialog through the converter gets back a dialog result and then has to decide for itself whether the user agreed. Each place repeats its own comparison against OK and Yes. That is easy to get subtly wrong, for example by forgetting Yes after the buttons change from OK/Cancel to Yes/No. The converter already knows every result name in both enums. It should also answer, for either enum, whether a result means the user confirmed. Values without a name should be rejected exactly as conversion rejects them today, not silently counted as "no".

The class is the one place in the program that knows both enums: the Windows Forms DialogResult and the presenter's UiTypeWrappers.DialogResult. It has two Convert overloads, chosen by argument type. Each maps the eight members None, OK, Cancel, Abort, Retry, Ignore, Yes and No by name through a switch. Anything else falls into the default branch and throws ArgumentOutOfRangeException("dialogResult"). The dialog helpers pass what the message box or ShowDialog returns through the first overload, so presenters only ever see the wrapper type.

What it does not offer is the question callers almost always ask next: did the user agree? Today a caller gets, for example, UiTypeWrappers.DialogResult.Yes back from Convert(DialogResult.Yes) and compares it against its own idea of "positive". That idea tends to be written as a single equality against OK or against Yes. It breaks when the same prompt later switches from OK/Cancel buttons to Yes/No buttons. The knowledge of which names count as agreement belongs next to the name mapping, not scattered across presenters.

I want a pair of IsConfirmed overloads that follow the same convention as Convert: one name, picked by argument type, one for each enum. The wrapper overload is the real one. It is a switch that returns true for OK and Yes. It explicitly returns false for None, Cancel, Abort, Retry, Ignore and No. Its default branch throws ArgumentOutOfRangeException("dialogResult"), the same way the existing switches do. Listing the six negatives as cases, instead of letting them fall through to a "return false" default, is deliberate. It keeps the rule stated in the class header true: any value that has no case throws. If a ninth member ever appears in the wrapper enum, IsConfirmed fails loudly until someone decides what that member means.

The Windows Forms overload does not get a second switch. It returns IsConfirmed(Convert(dialogResult)). That reuses the name mapping that already exists and the rejection of unnamed values that goes with it. A separate switch over the Forms enum would be a fourth copy of the same eight names and a fourth place to keep in step. Because the class itself defines Convert, the unqualified call binds to the class's own overload and not to System.Convert.

I also considered returning a nullable bool or taking a fallback for unknown values, so callers never see an exception. That would make IsConfirmed behave differently from the Convert it is built on. It would also hide exactly the kind of bad value the default branches exist to catch. Returning a three-way verdict (confirmed, declined, dismissed) is tempting as well. But nothing in the class suggests callers need to tell No apart from Cancel, and a plain bool answers the question at hand.

Placement matters for one comment. I put the Forms overload directly after the first Convert, grouping the methods by the type they accept, and the wrapper overload at the end of the class. With a method now between the two Convert overloads, the comment in the second one that calls it the "inverse of the overload above" would become false, so I reword it to point at the first Convert overload. The header comment also gains a sentence saying that IsConfirmed is overloaded the same way and rejects the same unnamed values.

Some example values. Today, Convert(DialogResult.Yes) yields UiTypeWrappers.DialogResult.Yes and nothing more. With the new methods, IsConfirmed(DialogResult.Yes) and IsConfirmed(UiTypeWrappers.DialogResult.OK) both return true. IsConfirmed(DialogResult.Cancel) converts to the wrapper Cancel and returns false, and the wrapper No returns false as well. None also gives false: a dialog closed without a button is not agreement. For (DialogResult)99, the Forms overload throws ArgumentOutOfRangeException from inside Convert, with parameter name "dialogResult". Today Convert on that value throws the same exception, so the caller sees the same failure whichever entry point it uses.

Nothing existing changes. Both Convert overloads keep their signatures, mappings and exceptions. So the helper that wraps the message box and the view manager that wraps ShowDialog still compile and get the same results. The new methods have a different name, so they cannot take part in overload resolution for those calls. The enums themselves are untouched, and no stored value or setting depends on any of this.

A test should pin down all eight names for each overload: exactly OK and Yes return true, and the other six return false. It should also check that an out-of-range cast throws ArgumentOutOfRangeException with ParamName "dialogResult" from both overloads. One more case should assert, for each of the eight Forms values, that IsConfirmed(value) equals IsConfirmed(Convert(value)), so the two overloads cannot drift apart.

@@ -4,6 +4,8 @@
  * XtraMessageBox.Show returns. The overload is picked by argument type, so one Convert name serves
  * both directions. Each overload maps by member name through a switch. Any value that has no case,
  * such as an integer cast to the enum, throws ArgumentOutOfRangeException naming the parameter.
+ * IsConfirmed is overloaded the same way and tells whether a result means the user agreed (OK or
+ * Yes); it rejects the same unnamed values with the same exception.
  */
 using System;
 using UItypes = Converter2010.Presenter.UiTypeWrappers;
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// Определяет, означает ли результат диалога согласие пользователя (OK или Yes).
+        /// </summary>
+        /// <param name="dialogResult">Результат диалога.</param>
+        /// <returns>true для OK и Yes, false для остальных известных результатов.</returns>
+        public static bool IsConfirmed(SystemMessageBoxTypes.DialogResult dialogResult)
+        {
+            // Goes through Convert, so an unnamed value throws exactly as it does there.
+            return IsConfirmed(Convert(dialogResult));
+        }
+
+        /// <summary>
         /// Преобразует результат диалога из обобщённого типа
         /// UiTypeWrappers.DialogResult в стандартный .NET-тип.
         /// </summary>
@@ -59,8 +72,8 @@
         /// <returns></returns>Результат диалога.
         public static SystemMessageBoxTypes.DialogResult Convert(UItypes.DialogResult dialogResult)
         {
-            // Inverse of the overload above. Converting a handled value one way and back returns
-            // it unchanged, as long as both switches keep the same pairs.
+            // Inverse of the first Convert overload. Converting a handled value one way and back
+            // returns it unchanged, as long as both switches keep the same pairs.
             switch (dialogResult)
             {
                 case Presenter.UiTypeWrappers.DialogResult.None:
@@ -83,5 +96,31 @@
                     throw new ArgumentOutOfRangeException("dialogResult");
             }
         }
+
+        /// <summary>
+        /// Определяет, означает ли результат диалога согласие пользователя (OK или Yes).
+        /// </summary>
+        /// <param name="dialogResult">Результат диалога.</param>
+        /// <returns>true для OK и Yes, false для остальных известных результатов.</returns>
+        public static bool IsConfirmed(UItypes.DialogResult dialogResult)
+        {
+            // Every named value has its own case, so a value without a name still throws
+            // instead of being counted as a refusal.
+            switch (dialogResult)
+            {
+                case Presenter.UiTypeWrappers.DialogResult.OK:
+                case Presenter.UiTypeWrappers.DialogResult.Yes:
+                    return true;
+                case Presenter.UiTypeWrappers.DialogResult.None:
+                case Presenter.UiTypeWrappers.DialogResult.Cancel:
+                case Presenter.UiTypeWrappers.DialogResult.Abort:
+                case Presenter.UiTypeWrappers.DialogResult.Retry:
+                case Presenter.UiTypeWrappers.DialogResult.Ignore:
+                case Presenter.UiTypeWrappers.DialogResult.No:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("dialogResult");
+            }
+        }
     }
 }
